The electric shield soldier's shield only ever loses hit points between one Init and the next. A player who lands a few hits and then backs off finds the shield exactly as worn as they left it, so designers cannot build an enemy that rewards sustained pressure. Let a damaged but unbroken shield recover gradually once no hit has landed for a while, with pace, waiting time and tint adjustable per soldier in the inspector. The shield should be visibly tinted while recovering. A broken shield stays broken, and soldiers nobody has configured must behave as they do today.

Today the shield counter moves in one direction. Init sets m_ShieldHp to shieldHp, and each landed hit takes info.damage off it in OnHit. While the result is still above zero the soldier only blinks, and otherwise the shield sprite is hidden. Nothing in that path gives points back, so chip damage is permanent for the life of the soldier. That makes the shield a plain second health bar, and the pace at which the player attacks has no effect on it.

What I want is recovery that depends on time since the last landed hit. That needs three things: a waiting period that every landed hit restarts, a gradual refill capped at shieldHp, and a clean stop when the shield breaks or the soldier is initialised again. The refill must also never bring back a broken shield, because by then the sprite is hidden and hits belong to the base class.

I run this as a coroutine. The class already starts BlinkHitColor and BlinkContinousHitColor that way from OnHit, so it fits the surrounding code. The obvious alternative is a per-frame Update, but the soldier hierarchy probably has its own update handling, and declaring another one here could hide it. A coroutine also costs nothing for soldiers that have not been hit. I keep the IEnumerator itself in a field and pass that same object to both StartCoroutine and StopCoroutine, so a pending or active recharge can be stopped without touching the blink coroutines.

The feature has to be opt-in, because existing soldiers are balanced around permanent shield damage. shieldRechargeRate therefore defaults to 0, and StartShieldRecharge returns before creating anything when the rate is zero or below. For such a soldier m_ShieldRecharge stays null, StopShieldRecharge returns at once, and SetNormalColor still picks white. The delay defaults to 3 seconds and the tint to a pale cyan, but neither has any effect until someone sets a positive rate.

Take shieldHp 1000 and two hits of 600. Now the first leaves 400 and the second leaves -200, however long the player waits between them. With a rate of 100 and a delay of 3, a second hit six seconds after the first finds three seconds of refill, so the shield stands at about 700 and drops to about 100 instead of breaking. If the second hit comes after two seconds, the delay has not elapsed, the counter is still 400, and the shield breaks at -200 just as before. The example comment in OnHit is only true without a recharge in between, so it has to say so.

The counter is an int while the refill per frame is usually fractional, and that is the easiest thing to get wrong. At a rate of 30 and 60 frames per second each frame is worth half a point. Flooring that on its own gives zero every frame and the shield never recovers. I accumulate into a float, hand over the whole points, and carry the remainder, so that case yields one point every second frame. Mathf.Min caps the sum, so a long frame near the end cannot push the shield past shieldHp.

In OnHit the stop belongs inside the IsHit branch, right beside the subtraction. A hit that IsHit rejects should not interrupt recovery, since nothing landed. Stopping before the code looks at the remaining points also covers the breaking hit: the old coroutine is gone and only the branch where the shield holds starts a new one. No recharge can then be running once m_ShieldHp is zero or lower, which is what keeps a broken shield broken.

Init needs the same stop. If a soldier object is reused, which is probable for enemies, a recharge from its previous life could still be pending or the tint flag could still be set. Calling StopShieldRecharge just before the counter is refilled clears both. Stopping an enumerator that has already ended is harmless, so I do not need to know how the object was retired.

The tint goes through SetNormalColor, since that is where the shield sprite gets its resting color and material. If the coroutine only wrote the color directly, any later call to SetNormalColor would paint the sprite white again in the middle of a recharge. With the choice made there, the coroutine sets m_ShieldRecharging and calls SetNormalColor on entering and on leaving the refill, and the two cannot disagree.

One visual detail follows from that. When a hit interrupts a refill, the sprite is still tinted as the hit blink begins, and I cannot assume the hit material ignores the renderer color. StopShieldRecharge therefore puts the color back to white, but only if the refill had actually begun. During the waiting period it leaves the color alone, so a red flash from a continuous hit is not cut short by the next hit arriving.

Timing uses WaitForSeconds and Time.deltaTime, both of which follow the time scale, so a game paused by setting that to zero does not heal shields. One thing still has to be checked: if the base soldier stops all coroutines at some point while alive, a pending recharge ends with them and only resumes after the next landed hit. That would be a missed recovery, not a wrong state.

A play mode test should pin down the default first: with rate 0, a hit of 600 followed by a long wait and another 600 still breaks the shield. With a positive rate it should check that nothing is restored before the delay, that a hit during the delay restarts it, that the refill stops exactly at shieldHp, and that a low rate such as 30 does make progress. It should also confirm that a broken shield never returns until Init, and that the tint appears during the refill and is gone afterwards.

@@ -5,7 +5,11 @@
  * sprite, scatters the fragment group and switches the move speed to the inherited speed value.
  * The color overrides tint the shield sprite while it holds and defer to the base class after it
  * breaks.
+ * With a positive shieldRechargeRate, a damaged shield that still holds refills gradually once no
+ * hit has landed for shieldRechargeDelay seconds, and is tinted with shieldRechargeColor meanwhile.
+ * A broken shield never recharges; only Init restores it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ElectricShieldSoldier : ElectricSoldier {
@@ -14,8 +18,15 @@
 	[Header("Electric Shield Soldier")]
 	public int shieldHp = 1000;
 	public float shieldMoveSpeed = 1;
+	// Shield hit points restored per second while recharging; 0 keeps shield damage permanent.
+	public float shieldRechargeRate = 0f;
+	// Seconds without a landed hit before the recharge begins.
+	public float shieldRechargeDelay = 3f;
+	public Color shieldRechargeColor = new Color (0.6f, 1f, 1f);
 
 	int m_ShieldHp;
+	IEnumerator m_ShieldRecharge;
+	bool m_ShieldRecharging;
 
 	public override void Init ()
 	{
@@ -24,6 +35,8 @@
 		m_ItemDropHeight = 1f;
 		m_ItemDropSpeed = 6f;
 	
+		// A recharge left over from an earlier life must not carry on into this one.
+		StopShieldRecharge ();
 		m_ShieldHp = shieldHp;
 
 		shieldRenderer.color = Color.white;
@@ -39,15 +52,20 @@
 	public override bool OnHit(HitInfo info) {
 		if (m_ShieldHp > 0) {
 			if (IsHit(info)) {
-				// Example: with shieldHp 1000, two hits of 600 leave 400 and then -200, so the
-				// second hit breaks the shield and later hits reach base.OnHit.
+				// Example: with shieldHp 1000 and no recharge in between, two hits of 600 leave 400
+				// and then -200, so the second hit breaks the shield and later hits reach
+				// base.OnHit.
 				m_ShieldHp -= info.damage;
+				// Every landed hit interrupts the recharge, including the one that breaks the shield.
+				StopShieldRecharge ();
 
 				if (m_ShieldHp > 0) {
 					if (info.isContinuous)
 						StartCoroutine (BlinkContinousHitColor ());
 					else
 						StartCoroutine (BlinkHitColor ());
+
+					StartShieldRecharge ();
 				} else {
 					Vector3 direction = info.direction;
 					shieldRenderer.gameObject.SetActive(false);
@@ -75,7 +93,7 @@
 	protected override void SetNormalColor()
 	{
 		if (m_ShieldHp > 0) {
-			shieldRenderer.color = Color.white;
+			shieldRenderer.color = m_ShieldRecharging ? shieldRechargeColor : Color.white;
 			shieldRenderer.sharedMaterial = m_DefaultMaterial;
 		} else {
 			base.SetNormalColor ();
@@ -103,4 +121,49 @@
 			base.SetContinousHitColor ();
 		}
 	}
+
+	void StartShieldRecharge()
+	{
+		if (shieldRechargeRate <= 0f)
+			return;
+
+		m_ShieldRecharge = RechargeShield ();
+		StartCoroutine (m_ShieldRecharge);
+	}
+
+	void StopShieldRecharge()
+	{
+		if (m_ShieldRecharge == null)
+			return;
+
+		StopCoroutine (m_ShieldRecharge);
+		m_ShieldRecharge = null;
+
+		if (m_ShieldRecharging) {
+			m_ShieldRecharging = false;
+			shieldRenderer.color = Color.white;
+		}
+	}
+
+	IEnumerator RechargeShield()
+	{
+		yield return new WaitForSeconds (shieldRechargeDelay);
+
+		m_ShieldRecharging = true;
+		SetNormalColor ();
+
+		// Only whole points reach the shield; the fraction is carried over to the next frame.
+		float restored = 0f;
+		while (m_ShieldHp < shieldHp) {
+			restored += shieldRechargeRate * Time.deltaTime;
+			int points = Mathf.FloorToInt (restored);
+			restored -= points;
+			m_ShieldHp = Mathf.Min (m_ShieldHp + points, shieldHp);
+			yield return null;
+		}
+
+		m_ShieldRecharging = false;
+		m_ShieldRecharge = null;
+		SetNormalColor ();
+	}
 }
